A query over an asset can pull in several audit rows for a version, but not the audit behind the version that came before it. The identifier of that earlier audit is only picked up while building a full join to the prior version of the asset, which drags in the asset's own table again just to learn who changed it last time, or when. We want to select the previous version's audit directly from a join. Assets still on their first version must stay in the results with empty audit columns. Existing prior-version joins must keep producing the same SQL.

JoinPrior is where this class deals with the version before the current one. It reads AuditBegin, left-joins AssetAuditWithPrior on ID, AssetType and AuditID, and then immediately wraps the result in a new AssetJoin of the same asset type, sliced at PriorAuditID. The joined row sits in a local variable called diff, so nothing else in the class can get at the PriorAuditID it carries without asking for the whole child join.

That matters because the audit joins are a separate service. The class keeps cached clauses for the end audit and the creation audit, and audit attributes elsewhere in the program already ask a join for its begin audit, its end audit and its creation moment. The prior audit is the missing member of that family. A list that wants to say when the previous change happened has to build a second copy of the asset, although one row from AssetAuditWithPrior and one row from Audit hold everything it needs.

One option is to tell callers to use JoinPrior and then take the begin audit of the child, since the child's BeginAudits is preset to PriorAuditID. I don't like that. It still enlists the asset's table a second time, and the begin audit is probably a required join, which would drop every asset that has no earlier version. Loosening the begin audit to avoid that would change the SQL for everyone who uses it today, so I leave it alone and add a direct route.

The shape I settle on is to move the AssetAuditWithPrior join into a private EnlistPriorMoment, cached in _priormoment, and let JoinPrior take its row from there. A new AuditPrior property exposes the PriorAuditID of that row, and EnlistPriorAudit left-joins Audit on it and caches the clause in _prioraudit. Sharing the row is the point of the extraction: a query that wants both the prior version and its audit should join AssetAuditWithPrior once, whichever of the two is asked for first.

Take an asset with audits 5 and 9, seen at its current version, so AuditBegin is 9. The prior row matches AuditID 9 and carries PriorAuditID 5. Under the present lines the only thing made from that 5 is a child join sliced at 5. Under the new lines AuditPrior yields the same column, and EnlistPriorAudit brings in the Audit row whose ID is 5, with no second asset table. JoinPrior still slices its child at diff["PriorAuditID"], so it still lands on 5.

Now take the same asset seen at audit 5, its first version. AssetAuditWithPrior probably gives a null PriorAuditID there, or possibly no row at all; I need not care which, because that join is a left join too. Either way the ID comparison on Audit matches nothing, and since the Audit join is also a left join the asset stays in the result with null audit columns. An inner join would silently remove it, and that is the one mistake worth a comment in the code.

Order needs a little care. AuditBegin may enlist a table of its own on first read, so EnlistPriorMoment reads it before creating the AssetAuditWithPrior join, exactly as JoinPrior does now. EnlistPriorAudit likewise reads AuditPrior before joining Audit, so the clause its condition refers to is already in the statement. The AAV alias seed stays, and the conditions keep their sequence, so a statement that only uses JoinPrior should come out as before. The new Audit join gets the alias seed Prior_Audit so that it is recognisable in the generated SQL. The summary on JoinPrior has to say where its row comes from now.

A test should pin down four things: the SQL from JoinPrior alone is unchanged; asking for the prior audit alone adds one AssetAuditWithPrior join and one left join to Audit; asking for both, in either order, still has a single AssetAuditWithPrior join; and repeated calls to EnlistPriorAudit return the same clause. A data-level case with a first-version asset should confirm that its row survives with null audit columns.

@@ -38,6 +38,11 @@
 	    private JoinClause _beginaudit;
 		private JoinClause _endaudit;
 		private JoinClause _creationaudit;
+		private JoinClause _prioraudit;
+		/// <summary>
+		/// AssetAuditWithPrior row for this join's begin audit, shared by AuditPrior and JoinPrior.
+		/// </summary>
+		private JoinClause _priormoment;
 		/// <summary>
 		/// Child join to the prior audit version, created once by JoinPrior.
 		/// </summary>
@@ -353,7 +358,7 @@
         }
 
         /// <summary>
-        /// Joins AssetAuditWithPrior on ID, AssetType and this join's begin audit. It then builds a
+        /// Takes the AssetAuditWithPrior row from EnlistPriorMoment. It then builds a
         /// child join of the same asset type sliced at PriorAuditID. BeginAudits and EndAudits are
         /// preset from the prior row, so the child's AuditBegin and AuditEnd read that row instead
         /// of enlisting moment tables.
@@ -362,11 +367,7 @@
         {
             if (_joinprior == null)
             {
-                Expression audit = AuditBegin;
-                JoinClause diff = MainTable.LeftJoin("AssetAuditWithPrior", Generate.Alias("AAV"));
-                diff.OnFieldsEqual("ID", "ID");
-                diff.OnFieldsEqual("AssetType", "AssetType");
-                diff.OnFieldEqual("AuditID", audit);
+                JoinClause diff = EnlistPriorMoment();
                 _joinprior = new AssetJoin(AssetType, SelectStatement, diff["ID"], Builder, diff["PriorAuditID"], GetIdentity)
                 {
                     BeginAudits = diff["PriorAuditID"],
@@ -517,6 +518,20 @@
             return _endaudit;
         }
 
+        //Get Join Clause based on AuditPrior value
+        public JoinClause EnlistPriorAudit()
+        {
+            // Left join, so an asset still on its first version keeps its row and the joined audit
+            // columns come back null.
+            if (_prioraudit == null)
+            {
+                Expression audit = AuditPrior;
+                _prioraudit = MainTable.LeftJoin("Audit", Generate.Alias("Prior_Audit"));
+                _prioraudit.OnFieldEqual("ID", audit);
+            }
+            return _prioraudit;
+        }
+
         public JoinClause EnlistCreationAudit()
         {
             return _creationaudit ?? (_creationaudit = EnlistCreationAudit(MainTable, Map, Generate, AssetType));
@@ -586,6 +601,32 @@
                     ? EndAudits ?? (EndAudits = EndAuditsValueProvider())
                     : null;
             }
+        }
+
+        /// <summary>
+        /// Begin audit of the version before this one. Has no value for an asset's first version.
+        /// </summary>
+        public Expression AuditPrior
+        {
+            get
+            {
+                return EnlistPriorMoment()["PriorAuditID"];
+            }
+        }
+
+        //Links to AssetAuditWithPrior on ID, AssetType and this join's begin audit
+        private JoinClause EnlistPriorMoment()
+        {
+            if (_priormoment == null)
+            {
+                // Reading AuditBegin first may enlist MomentTable before this join is created.
+                Expression audit = AuditBegin;
+                _priormoment = MainTable.LeftJoin("AssetAuditWithPrior", Generate.Alias("AAV"));
+                _priormoment.OnFieldsEqual("ID", "ID");
+                _priormoment.OnFieldsEqual("AssetType", "AssetType");
+                _priormoment.OnFieldEqual("AuditID", audit);
+            }
+            return _priormoment;
         }
 
         //Link to AssetAuditWithnext and AssetAuditWithnext_Now using momet alias
